Copying a straight-hook end length (Left_Length_HookLiner / Right_Length_HookLiner) to the other selected rebars behaves poorly. The yes/no question appears whenever more than one rebar is selected, even if none of the others has a 90° hook at that end, so answering Yes can change nothing. For lumbar rebars, the question names only 腰筋 or only YG1, but the value is written to every selected lumbar-row rebar of either kind. The question should appear only when some other selected rebar would actually change. The copy should reach only rebars of the same kind as the edited one.

Today the hook liner copy lives in six nearly identical blocks inside OnPC_ParamChanged. They cover the left and right end for a bottom source, a Lumbar-type source and a YG1-type source. Each block puts the whole decision into one if condition. The condition checks the parameter name and the source type. For lumbar sources it also checks the source's BeamRebarType. Then it checks that the matching selection has more than one element. Last, it calls BeePCMessageBox.ShowQuestion. Only after the user answers Yes does the body walk the selection. It copies the source's value into the rebars whose anchorage at that end is Hook90 or Hook90Down.

Because of that order, the question depends only on how many rebars are selected. Whether anything would actually be copied plays no part. Suppose two bottom rebars are selected, and the one not being edited has a non-hook anchorage at the left end. The user still gets "是否需要同时修改所有选中的底筋？". On Yes, the only rebar that passes the anchorage filter can be the source itself. The source is not excluded, so it receives its own value. The question was pointless.

The lumbar blocks have a second problem. The comments already admit it: the BeamRebarType test applies to the source alone. Both the Lumbar-type and YG1-type blocks iterate the same Selected_LumbarRebars set, and they filter only on anchorage. If a user edits the left hook liner of an ordinary lumbar bar while a YG1 bar is also selected, the YG1 bar is overwritten too. The user answered a question that asked only about 腰筋. The YG1 question has the mirror-image problem. The prompt says one thing and the code does another.

The existing out-length helpers in the same partial class already show the pattern I want. LinkSetLeftOutLength and LinkSetRightOutLength first build a candidate list that excludes the source, with `p != rebar`. They ask the question only when rebars.Count > 0, and then copy. I follow that shape for the hook liner. I add a left and a right helper for RebarBottomEnt and for RebarLumbarEnt. Each computes the candidates first: the selected rebars other than the source whose anchorage at the edited end is Hook90 or Hook90Down, and, for lumbar rebars, whose BeamRebarType equals the source's. The helper asks only if that list is non-empty, and on Yes it copies.

I considered a smaller fix that just adds a type check inside each of the six lambdas. That fixes the YG1/lumbar mixing but not the empty question. The question sits in the if condition, ahead of any filtering. Fixing it there would mean moving the filtering into the condition six times, which makes the duplication worse. Moving the work into helpers fixes both problems and turns each dispatch block into a short guard plus a call, like the Left_Length and Right_Length branches just above them.

The dispatch blocks keep their guards on parameter name and source type. The two lumbar blocks per end keep their BeamRebarType checks against Lumbar and YG1, so a lumbar-row rebar of any other type still triggers nothing, as now. The prompt strings stay character for character. The lumbar helpers take the question as an argument, so the Lumbar and YG1 sources keep their own wording through one helper. The bottom helpers hard-code the 底筋 question they always used.

The `Selected_*Rebars.Count() > 1` test goes away. It was only a rough stand-in for "there is someone else to copy to", and the candidate count now answers that exactly. A selection of one gives no candidates, because the sole element is the source. So the single-selection case stays silent, as before.

In the helpers I filter on anchorage through the selection's own element type, using `p.Left_AnchorageTypeSetting...` exactly as the lambdas do today. Only then do I cast with `as` to RebarBottomEnt or RebarLumbarEnt. After the cast I drop nulls and the source, and for lumbar rebars I compare BeamRebarType. The old code dereferenced the cast result unconditionally. The null filter only skips elements that the old lambda would have crashed on, so nothing that works today changes. The copy uses the same two-argument SetValue overload with the matching Left_Length_HookLinerProperty or Right_Length_HookLinerProperty, as the old bodies did. I also keep the ToList before iterating, as the original did, because SetValue may well feed back into selection-dependent state.

The source is now excluded from the copy. Before, the source was written with its own value whenever its anchorage qualified. That write should change nothing. At most it could raise another change notification for a value that did not change, so dropping it only removes a redundant write.

Example one: two bottom rebars are selected, A (the source) and B. The user sets A's Left_Length_HookLiner to 150. B's left anchorage is Hook90. Today the question appears, and on Yes both A and B get 150. After the change the question appears, and on Yes B gets 150 while A keeps the 150 it already has. Now suppose B's left anchorage is something other than Hook90 or Hook90Down. Today the question still appears and Yes changes nothing on B. After the change no question appears at all.

Example two: lumbar rebars L1 and L2 are Lumbar-type and Y1 is YG1-type. All three are selected, and all have Hook90 or Hook90Down on the right. The user edits L1's Right_Length_HookLiner. Today the Lumbar-type block fires and asks about 腰筋. On Yes, L1, L2 and Y1 all receive the value. After the change the same question is asked, but only L2 is updated. If the user instead edits Y1 and only Y1 and L1 are selected, the YG1 question no longer appears, because no other YG1 bar is selected.

The helpers go into the rebar-helper area. The lumbar pair sits just before the existing lumbar out-length helpers, so the "Right-end counterpart" and "Bottom-rebar counterpart" summaries still follow the methods they refer to. The bottom pair sits at the end of the region. Each helper gets a summary in the same style as the out-length helpers. The six dispatch blocks get short comments. The old in-block comments described the Count > 1 gate and the source-only type test, and both would be false now, so they go. The file header still holds: some branches ask before copying to the selected rebars. The unconditional LinkSetSymmetry and LinkSetBeamName calls at the end of OnPC_ParamChanged are untouched. Callers see no new public surface, and LinkSetRightOutLength(RebarBottomEnt) in the sibling partial file is unaffected.

A test should pin down four things. First, with two selected bottom rebars and the other one not hooked at the edited end, no question is raised and nothing changes. Second, with a hooked partner, the partner gets the source value after Yes, and nothing changes after No. Third, with mixed Lumbar and YG1 selections, only same-type rebars are written, for both the left and the right end. Fourth, a single selected rebar never triggers the question. The dispatch side is worth one case per block: a Left_Length_HookLiner change on a Lumbar-type source must use the 腰筋 prompt, and on a YG1 source the YG1 prompt.

@@ -149,112 +149,48 @@
             }
 
             //同方位修改直钩的端头长度
-            if (e.RevitParamProperty.ParamName == "Left_Length_HookLiner" && 
-                e.Source is RebarBottomEnt && Selected_BottomRebars.Count() > 1 &&
-                BeePCMessageBox.ShowQuestion("是否需要同时修改所有选中的底筋？") == System.Windows.Forms.DialogResult.Yes)
-            {
-                // Reached only when more than one bottom rebar is selected and the user answers
-                // Yes. The source's left hook liner length is copied only to selected rebars whose
-                // left anchorage is Hook90 or Hook90Down; the others keep their value.
-                Selected_BottomRebars.ToList().ForEach(p =>
-                {
-                    if (p.Left_AnchorageTypeSetting.AnchorageTypeEnt_Selected.AnchorageType == AnchorageTypeENUM.Hook90 ||
-                    p.Left_AnchorageTypeSetting.AnchorageTypeEnt_Selected.AnchorageType == AnchorageTypeENUM.Hook90Down)
-                    {
-                        (p as RebarBottomEnt).SetValue((p as RebarBottomEnt).Left_Length_HookLinerProperty, 
-                            (e.Source as RebarBottomEnt).Left_Length_HookLiner);
-                    }
-                });
+            if (e.RevitParamProperty.ParamName == "Left_Length_HookLiner" && e.Source is RebarBottomEnt)
+            {
+                // Offers to copy the source's left hook liner length to the other selected bottom
+                // rebars whose left anchorage is Hook90 or Hook90Down; asks only if there are any.
+                LinkSetLeftHookLiner(e.Source as RebarBottomEnt);
+            }
+            //同方位修改直钩的端头长度
+            if (e.RevitParamProperty.ParamName == "Right_Length_HookLiner" && e.Source is RebarBottomEnt)
+            {
+                // Right-end counterpart of the block above; candidates are filtered on each
+                // rebar's right anchorage type.
+                LinkSetRightHookLiner(e.Source as RebarBottomEnt);
+            }
+            //同方位修改直钩的端头长度
+            if (e.RevitParamProperty.ParamName == "Left_Length_HookLiner" &&
+                e.Source is RebarLumbarEnt && (e.Source as RebarLumbarEnt).BeamRebarType == BeamRebarTypeENUM.Lumbar)
+            {
+                // For a Lumbar-type source, only other selected Lumbar-type rebars are candidates;
+                // selected YG1 rebars are left alone.
+                LinkSetLeftHookLiner(e.Source as RebarLumbarEnt, "是否需要同时修改所有选中的腰筋？");
             }
             //同方位修改直钩的端头长度
             if (e.RevitParamProperty.ParamName == "Right_Length_HookLiner" &&
-               e.Source is RebarBottomEnt && Selected_BottomRebars.Count() > 1 &&
-               BeePCMessageBox.ShowQuestion("是否需要同时修改所有选中的底筋？") == System.Windows.Forms.DialogResult.Yes)
-            {
-                // Right-end counterpart of the block above; the filter uses each rebar's right
-                // anchorage type.
-                Selected_BottomRebars.ToList().ForEach(p =>
-                {
-                    if (p.Right_AnchorageTypeSetting.AnchorageTypeEnt_Selected.AnchorageType == AnchorageTypeENUM.Hook90 ||
-                    p.Right_AnchorageTypeSetting.AnchorageTypeEnt_Selected.AnchorageType == AnchorageTypeENUM.Hook90Down)
-                    {
-                        (p as RebarBottomEnt).SetValue((p as RebarBottomEnt).Right_Length_HookLinerProperty, 
-                            (e.Source as RebarBottomEnt).Right_Length_HookLiner);
-                    }
-                });
-            }
+               e.Source is RebarLumbarEnt && (e.Source as RebarLumbarEnt).BeamRebarType == BeamRebarTypeENUM.Lumbar)
+            {
+                // Right-end counterpart for a Lumbar-type source.
+                LinkSetRightHookLiner(e.Source as RebarLumbarEnt, "是否需要同时修改所有选中的腰筋？");
+            }
+
             //同方位修改直钩的端头长度
             if (e.RevitParamProperty.ParamName == "Left_Length_HookLiner" &&
-                e.Source is RebarLumbarEnt && (e.Source as RebarLumbarEnt).BeamRebarType== BeamRebarTypeENUM.Lumbar 
-                && Selected_LumbarRebars.Count() > 1 &&
-                BeePCMessageBox.ShowQuestion("是否需要同时修改所有选中的腰筋？") == System.Windows.Forms.DialogResult.Yes)
-            {
-                // Runs only when the source is a Lumbar-type rebar. The type test applies to the
-                // source alone: every selected lumbar rebar is filtered only by its left anchorage
-                // type.
-                Selected_LumbarRebars.ToList().ForEach(p =>
-                {
-                    if (p.Left_AnchorageTypeSetting.AnchorageTypeEnt_Selected.AnchorageType == AnchorageTypeENUM.Hook90 ||
-                    p.Left_AnchorageTypeSetting.AnchorageTypeEnt_Selected.AnchorageType == AnchorageTypeENUM.Hook90Down)
-                    {
-                        (p as RebarLumbarEnt).SetValue((p as RebarLumbarEnt).Left_Length_HookLinerProperty, 
-                            (e.Source as RebarLumbarEnt).Left_Length_HookLiner);
-                    }
-                });
+                e.Source is RebarLumbarEnt && (e.Source as RebarLumbarEnt).BeamRebarType == BeamRebarTypeENUM.YG1)
+            {
+                // Same copy for a YG1-type source; only other selected YG1 rebars are candidates.
+                LinkSetLeftHookLiner(e.Source as RebarLumbarEnt, "是否需要同时修改所有选中的YG1？");
             }
             //同方位修改直钩的端头长度
             if (e.RevitParamProperty.ParamName == "Right_Length_HookLiner" &&
-               e.Source is RebarLumbarEnt && (e.Source as RebarLumbarEnt).BeamRebarType == BeamRebarTypeENUM.Lumbar &&
-               Selected_LumbarRebars.Count() > 1 &&
-               BeePCMessageBox.ShowQuestion("是否需要同时修改所有选中的腰筋？") == System.Windows.Forms.DialogResult.Yes)
-            {
-                // Right-end counterpart for a Lumbar-type source, with the same selection and the
-                // same anchorage filter.
-                Selected_LumbarRebars.ToList().ForEach(p =>
-                {
-                    if (p.Right_AnchorageTypeSetting.AnchorageTypeEnt_Selected.AnchorageType == AnchorageTypeENUM.Hook90 ||
-                    p.Right_AnchorageTypeSetting.AnchorageTypeEnt_Selected.AnchorageType == AnchorageTypeENUM.Hook90Down)
-                    {
-                        (p as RebarLumbarEnt).SetValue((p as RebarLumbarEnt).Right_Length_HookLinerProperty,
-                            (e.Source as RebarLumbarEnt).Right_Length_HookLiner);
-                    }
-                });
-            }
-
-            //同方位修改直钩的端头长度
-            if (e.RevitParamProperty.ParamName == "Left_Length_HookLiner" &&
-                e.Source is RebarLumbarEnt && (e.Source as RebarLumbarEnt).BeamRebarType == BeamRebarTypeENUM.YG1 
-                && Selected_LumbarRebars.Count() > 1 &&
-                BeePCMessageBox.ShowQuestion("是否需要同时修改所有选中的YG1？") == System.Windows.Forms.DialogResult.Yes)
-            {
-                // Same copy for a YG1-type source. It uses the same Selected_LumbarRebars set as
-                // the Lumbar case and differs only in the prompt.
-                Selected_LumbarRebars.ToList().ForEach(p =>
-                {
-                    if (p.Left_AnchorageTypeSetting.AnchorageTypeEnt_Selected.AnchorageType == AnchorageTypeENUM.Hook90 ||
-                    p.Left_AnchorageTypeSetting.AnchorageTypeEnt_Selected.AnchorageType == AnchorageTypeENUM.Hook90Down)
-                    {
-                        (p as RebarLumbarEnt).SetValue((p as RebarLumbarEnt).Left_Length_HookLinerProperty,
-                            (e.Source as RebarLumbarEnt).Left_Length_HookLiner);
-                    }
-                });
-            }
-            //同方位修改直钩的端头长度
-            if (e.RevitParamProperty.ParamName == "Right_Length_HookLiner" &&
-               e.Source is RebarLumbarEnt && (e.Source as RebarLumbarEnt).BeamRebarType == BeamRebarTypeENUM.YG1 
-               && Selected_LumbarRebars.Count() > 1 &&
-               BeePCMessageBox.ShowQuestion("是否需要同时修改所有选中的YG1？") == System.Windows.Forms.DialogResult.Yes)
+               e.Source is RebarLumbarEnt && (e.Source as RebarLumbarEnt).BeamRebarType == BeamRebarTypeENUM.YG1)
             {
                 // Right-end counterpart for a YG1-type source.
-                Selected_LumbarRebars.ToList().ForEach(p =>
-                {
-                    if (p.Right_AnchorageTypeSetting.AnchorageTypeEnt_Selected.AnchorageType == AnchorageTypeENUM.Hook90 ||
-                    p.Right_AnchorageTypeSetting.AnchorageTypeEnt_Selected.AnchorageType == AnchorageTypeENUM.Hook90Down)
-                    {
-                        (p as RebarLumbarEnt).SetValue((p as RebarLumbarEnt).Right_Length_HookLinerProperty,
-                            (e.Source as RebarLumbarEnt).Right_Length_HookLiner);
-                    }
-                });
+                LinkSetRightHookLiner(e.Source as RebarLumbarEnt, "是否需要同时修改所有选中的YG1？");
             }
 
             // Lumbar row heights depend on the rule flag, the bottom row layout, the overall
@@ -538,6 +474,50 @@
 
 
         /// <summary>
+        /// Candidates are the other selected lumbar rebars whose left anchorage is Hook90 or
+        /// Hook90Down and whose BeamRebarType equals the source's, so a Lumbar source never
+        /// touches YG1 rebars and the reverse. The user is asked only when at least one candidate
+        /// exists, and on Yes each one receives the source's Left_Length_HookLiner.
+        /// </summary>
+        private void LinkSetLeftHookLiner(RebarLumbarEnt rebar, string question)
+        {
+            var rebars = Selected_LumbarRebars.Where(p =>
+                p.Left_AnchorageTypeSetting.AnchorageTypeEnt_Selected.AnchorageType == AnchorageTypeENUM.Hook90 ||
+                p.Left_AnchorageTypeSetting.AnchorageTypeEnt_Selected.AnchorageType == AnchorageTypeENUM.Hook90Down)
+            .Select(p => p as RebarLumbarEnt)
+            .Where(p => p != null && p != rebar && p.BeamRebarType == rebar.BeamRebarType)
+            .ToList();
+            if (rebars.Count > 0 && BeePCMessageBox.ShowQuestion(question) == System.Windows.Forms.DialogResult.Yes)
+            {
+                rebars.ForEach(p =>
+                {
+                    p.SetValue(p.Left_Length_HookLinerProperty, rebar.Left_Length_HookLiner);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Right-end counterpart for lumbar rebars, filtered on the right anchorage type and
+        /// copying Right_Length_HookLiner.
+        /// </summary>
+        private void LinkSetRightHookLiner(RebarLumbarEnt rebar, string question)
+        {
+            var rebars = Selected_LumbarRebars.Where(p =>
+                p.Right_AnchorageTypeSetting.AnchorageTypeEnt_Selected.AnchorageType == AnchorageTypeENUM.Hook90 ||
+                p.Right_AnchorageTypeSetting.AnchorageTypeEnt_Selected.AnchorageType == AnchorageTypeENUM.Hook90Down)
+            .Select(p => p as RebarLumbarEnt)
+            .Where(p => p != null && p != rebar && p.BeamRebarType == rebar.BeamRebarType)
+            .ToList();
+            if (rebars.Count > 0 && BeePCMessageBox.ShowQuestion(question) == System.Windows.Forms.DialogResult.Yes)
+            {
+                rebars.ForEach(p =>
+                {
+                    p.SetValue(p.Right_Length_HookLinerProperty, rebar.Right_Length_HookLiner);
+                });
+            }
+        }
+
+        /// <summary>
         /// Candidates are the other lumbar rebars in the same row whose diameter matches within
         /// 0.00328 and whose LeftOutLengthMode is 1. The user is asked only when at least one
         /// candidate exists, and on Yes each one receives the source's Left_Length.
@@ -591,6 +571,50 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Bottom-rebar counterpart of the hook liner copy: candidates are the other selected
+        /// bottom rebars whose left anchorage is Hook90 or Hook90Down. The user is asked only when
+        /// at least one candidate exists, and on Yes each one receives the source's
+        /// Left_Length_HookLiner.
+        /// </summary>
+        private void LinkSetLeftHookLiner(RebarBottomEnt rebar)
+        {
+            var rebars = Selected_BottomRebars.Where(p =>
+                p.Left_AnchorageTypeSetting.AnchorageTypeEnt_Selected.AnchorageType == AnchorageTypeENUM.Hook90 ||
+                p.Left_AnchorageTypeSetting.AnchorageTypeEnt_Selected.AnchorageType == AnchorageTypeENUM.Hook90Down)
+            .Select(p => p as RebarBottomEnt)
+            .Where(p => p != null && p != rebar)
+            .ToList();
+            if (rebars.Count > 0 && BeePCMessageBox.ShowQuestion("是否需要同时修改所有选中的底筋？") == System.Windows.Forms.DialogResult.Yes)
+            {
+                rebars.ForEach(p =>
+                {
+                    p.SetValue(p.Left_Length_HookLinerProperty, rebar.Left_Length_HookLiner);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Right-end counterpart for bottom rebars, filtered on the right anchorage type and
+        /// copying Right_Length_HookLiner.
+        /// </summary>
+        private void LinkSetRightHookLiner(RebarBottomEnt rebar)
+        {
+            var rebars = Selected_BottomRebars.Where(p =>
+                p.Right_AnchorageTypeSetting.AnchorageTypeEnt_Selected.AnchorageType == AnchorageTypeENUM.Hook90 ||
+                p.Right_AnchorageTypeSetting.AnchorageTypeEnt_Selected.AnchorageType == AnchorageTypeENUM.Hook90Down)
+            .Select(p => p as RebarBottomEnt)
+            .Where(p => p != null && p != rebar)
+            .ToList();
+            if (rebars.Count > 0 && BeePCMessageBox.ShowQuestion("是否需要同时修改所有选中的底筋？") == System.Windows.Forms.DialogResult.Yes)
+            {
+                rebars.ForEach(p =>
+                {
+                    p.SetValue(p.Right_Length_HookLinerProperty, rebar.Right_Length_HookLiner);
+                });
+            }
+        }
         #endregion
     }
 }
